Building the vertices of a polygon capsule redoes the full set of sine and cosine calls every time, although the 32 directions around the outline never depend on the capsule's size. When many bodies are created or resized, that work is wasted. Make building these vertices cheaper, with the same points in the same order and a separate array for each caller as today.

CreatePolygonCapsuleVertices sets pointCount to a fixed 32 and, for each i, computes the angle d as i times MathF.TwoPi over pointCount, then calls MathF.Cos and MathF.Sin on it. That is 64 trigonometric calls per capsule. None of their inputs involves rx, minY or maxY; the size only enters afterwards, when cos and sin are scaled by rx and shifted by bottomY or one of its counterparts. So every call recomputes the same 64 numbers. This probably matters most when a level loads or a wave of characters spawns, since each capsule pays the whole price again.

I want to work those directions out once and keep them in a private table of floats, cosine and sine side by side for each point, so the loop reads two neighbouring values and goes straight to the scaling. The table holds 64 floats, a small and fixed cost. I use plain floats rather than Vector2 because the loop needs the two components separately as cos and sin, and this way I rely on nothing about how Vector2 exposes them. I fill the table from a field initialiser instead of a static constructor: a static constructor would tie type initialisation to the first use of any static method here, the ray casts included, while the initialiser leaves the runtime free to defer it until the table is read.

Two other routes are tempting. Computing one quarter of the circle and mirroring it, or rotating step by step, would cut the calls but could shift the last bits of some coordinates, and collision shapes should not move because of a speed-up. Keeping finished vertex arrays per size would save more when sizes repeat, but callers would then share an array that one of them might modify, and the store could grow with every new size. Using the same angle expression and the same MathF calls to fill the table avoids both problems.

Take rx 1, minY 0 and maxY 4, so bottomY is 1. At i = 20 the angle is 5π/4, and cos and sin are both about -0.7071; the sine is below -0.001, so the vertex is about (-0.7071, 0.2929). Today that takes a fresh Cos and Sin; with the table the same pair comes from slots 40 and 41 and the vertex is the same. With rx 0.5, minY -1 and maxY 1, bottomY is -0.5, and i = 24 gives about (0, -1) either way, now from slots 48 and 49.

The threshold test has to keep looking at the unscaled sine, as it does now, otherwise small radii would be sorted differently; the table stores unit values, so that holds. The vertices array stays a new allocation on each call. A test should compare all 32 points for a couple of sizes against the direct trigonometric formula, check their order, and call the method twice, altering the first result to confirm the second is unaffected.

@@ -9,6 +9,24 @@
 {
 	public class PhysicalFacade
 	{
+		private const uint CapsulePointCount = 32u;
+
+		// Cosine and sine of each capsule outline point, stored in pairs. They do not depend on the
+		// capsule's size, so they are computed once and scaled for each capsule.
+		private static readonly float[] CapsuleDirections = CreateCapsuleDirections();
+
+		private static float[] CreateCapsuleDirections()
+		{
+			float[] directions = new float[CapsulePointCount * 2u];
+			for (uint i = 0u; i < CapsulePointCount; i++)
+			{
+				float d = i * MathF.TwoPi / CapsulePointCount;
+				directions[i * 2u] = MathF.Cos(d);
+				directions[i * 2u + 1u] = MathF.Sin(d);
+			}
+			return directions;
+		}
+
 		/// <summary>
 		/// Both overloads pass ushort.MaxValue and true to the world's ray cast and differ only in
 		/// what they hand back.
@@ -57,13 +75,11 @@
 			float midY = (maxY + minY) * 0.5f;
 			float topY = maxY - rx;
 			float bottomY = minY + rx;
-			uint pointCount = 32u;
-			Vector2[] vertices = new Vector2[pointCount];
-			for (uint i = 0u; i < pointCount; i++)
+			Vector2[] vertices = new Vector2[CapsulePointCount];
+			for (uint i = 0u; i < CapsulePointCount; i++)
 			{
-				float d = i * MathF.TwoPi / pointCount;
-				float cos = MathF.Cos(d);
-				float sin = MathF.Sin(d);
+				float cos = CapsuleDirections[i * 2u];
+				float sin = CapsuleDirections[i * 2u + 1u];
 				if (sin < -0.001f)
 				{
 					vertices[i] = new Vector2(cos * rx, bottomY + sin * rx);
